The recipe matching tests only partly cover culture. The test that pins case-insensitive, whole-word matching of suffixes and folders ("shop.workflows.designers", "activities") runs under whatever culture the test thread happens to have. So does the test that lists each target's recipes. Only one narrow test switches to Turkish, and it saves and restores the culture by hand. Lowercase names full of "i" are exactly where Turkish casing rules bite. The same expectations should hold, and be checked, under both an English and a Turkish culture, with the culture reliably restored afterwards.

Three tests in this class check which recipes `Program.RecipeReferences` enables for a target. `EachTargetIsOfferedItsRecipes` and `SuffixesAndFoldersMatchWithoutRegardToCaseButOnlyWhole` are plain `[Fact]`s. They build a `TestSolution`, resolve targets through `solution.Host.FindTarget`, and compare the ordered asset names. Neither touches the thread culture, so each runs under whatever culture the machine or runner provides. `LayerNamesMatchUnderATurkishCulture` is the only test that sets a culture. It saves `Thread.CurrentThread.CurrentCulture`, sets `tr-TR`, and restores the saved value in a `finally` block.

The gap is in the second test. Its whole point is that matching ignores case, and it deliberately uses lowercase names: the project `shop.workflows.designers` and the folder `activities`. Under a Turkish culture, upper-casing a lowercase `i` with culture rules yields the dotted capital İ, not `I`. Culture-sensitive case-insensitive comparisons involving `i` therefore behave differently from English. The Turkish test, by contrast, only uses `Shop.Entities` and `Entities`, whose first letters are capitals. So the one test that stresses lowercase input never runs under the culture most likely to break it. The Turkish test never sees an all-lowercase name. The first test has the same blind spot for names like `Services.Http` and `Contracts`.

I want both matching tests to run once under `en-US` and once under `tr-TR`, with identical expectations. xUnit already supports this through `[Theory]` with `[InlineData]`, and the file already imports `Xunit`. Turning the two `[Fact]`s into theories with a culture name parameter keeps their names and bodies. Every existing assertion still runs, now twice. No check is loosened. One run of each now pins a named culture, `en-US`, instead of an unnamed ambient one. That is stricter, not weaker.

The awkward part is setting and restoring the culture. Copying the save, set and `try`/`finally` pattern into two more tests would mean wrapping each body in another block and re-indenting everything. It would also spread the same restore logic around three times. The tests already stack `using` statements: the Turkish test stacks `TestSolution` and `User`. So a small disposable scope fits the file's existing style. A private nested `CultureScope` takes a culture name, saves the current thread culture, sets the new one in its constructor, and restores the saved one in `Dispose`. Placed as the first of the stacked `using` lines, it needs no extra indentation, and the bodies of the two theories stay exactly as they are.

I also considered a helper that takes an `Action` and runs it under a culture. That forces every body into a lambda and changes its indentation, and it reads worse next to the existing `using` chains. The disposable scope is the lighter choice. It needs `IDisposable`, so `using System;` joins the imports.

The Turkish test switches to the same scope. Its manual `try`/`finally` disappears, and the body moves out one level. The order of events is unchanged. The culture is set before `TestSolution` and `User` are created. Because stacked `using` statements dispose in reverse, the user and the solution are disposed before the culture is restored, just as they were inside the old `try`. Its assertions are untouched: the `references`/`generate Inertia` list for the project, `generate Inertia` for the folder, and the single "Add Reference Complete" caption.

That test's comment explains why the culture has to be restored even when an assertion throws: it is thread-wide, and tests run one at a time. The explanation now belongs on the scope class, so I move it into the class's summary instead of leaving a comment about a `finally` that no longer exists. The file header says one test runs the auto-reference action under Turkish. That stays true, but the header should also say that the two matching tests run under both cultures.

Take an example. Today `RecipesFor(solution.Host.FindTarget("shop.workflows.designers/activities"))` is asserted to be `{ "generate Vector" }` only under the ambient culture. Afterwards the same call is asserted to give `{ "generate Vector" }` under `en-US` and again under `tr-TR`. Similarly, `FindTarget("Shop.Services.Http/Services.Http")` must yield `{ "generate Relativity" }` in both runs. `"."` and the `Services` solution folder must yield `{ "unfold", "unfold template" }` in both runs. The `Designers` file and `Shop.BusinessRules` must still get nothing in either culture.

There are a few edge cases. If `new CultureInfo(name)` throws for an unknown name, the constructor fails before changing anything, so nothing needs restoring. Both names used here are standard. Each theory case builds its own `TestSolution` inside the scope, so the two runs share no state. If the Turkish run of either theory fails, that points straight at culture-sensitive comparison in the matching logic, which is exactly what these cases are meant to catch.

@@ -2,9 +2,10 @@
  * Checks which recipe references are offered for projects, folders, files and solution nodes of a
  * temporary solution built by TestSolution. Each test adds projects and folders, resolves targets
  * through the host's FindTarget, and compares the asset names of the enabled recipes, in order,
- * with an expected list. One test also runs the auto-reference action under a Turkish culture and
- * checks that it completes.
+ * with an expected list. The two matching tests run under an English and a Turkish culture; one
+ * test also runs the auto-reference action under a Turkish culture and checks that it completes.
  */
+using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -26,9 +27,33 @@
             return Program.RecipeReferences().Where(r => r.IsEnabledFor(target)).Select(r => r.AssetName).ToArray();
         }
 
-        [Fact]
-        public void EachTargetIsOfferedItsRecipes()
+        /// <summary>
+        /// Sets the current thread's culture for the length of a using block. The culture is set
+        /// for the whole thread, and tests run one at a time, so it is restored on dispose even
+        /// when an assertion throws.
+        /// </summary>
+        private sealed class CultureScope : IDisposable
         {
+            private readonly CultureInfo saved;
+
+            public CultureScope(string name)
+            {
+                saved = Thread.CurrentThread.CurrentCulture;
+                Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            }
+
+            public void Dispose()
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("tr-TR")]
+        public void EachTargetIsOfferedItsRecipes(string cultureName)
+        {
+            using (new CultureScope(cultureName))
             using (var solution = new TestSolution())
             {
                 var services = solution.AddProject("Services", "Shop.Services");
@@ -46,9 +71,12 @@
             }
         }
 
-        [Fact]
-        public void SuffixesAndFoldersMatchWithoutRegardToCaseButOnlyWhole()
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("tr-TR")]
+        public void SuffixesAndFoldersMatchWithoutRegardToCaseButOnlyWhole(string cultureName)
         {
+            using (new CultureScope(cultureName))
             using (var solution = new TestSolution())
             {
                 var project = solution.AddProject("Business", "shop.workflows.designers");
@@ -71,29 +99,19 @@
         [Fact]
         public void LayerNamesMatchUnderATurkishCulture()
         {
-            // The culture is set for the whole thread, and tests run one at a time, so it is
-            // restored in finally even when an assertion throws.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("tr-TR");
-            try
+            using (new CultureScope("tr-TR"))
+            using (var solution = new TestSolution())
+            using (var user = new User())
             {
-                using (var solution = new TestSolution())
-                using (var user = new User())
-                {
-                    var entities = solution.AddProject("Shared", "Shop.Entities");
-                    entities.ProjectItems.AddFolder("Entities");
+                var entities = solution.AddProject("Shared", "Shop.Entities");
+                entities.ProjectItems.AddFolder("Entities");
 
-                    Assert.Equal(new[] { "references", "generate Inertia" }, RecipesFor(entities));
-                    Assert.Equal(new[] { "generate Inertia" }, RecipesFor(solution.Host.FindTarget("Shop.Entities/Entities")));
-                    // The User created above clicks OK on the message box the action shows and
-                    // records its caption; exactly one box is expected.
-                    solution.Host.Run(new AutoReferenceAction { Project = entities });
-                    Assert.Equal(new[] { "Add Reference Complete" }, user.MessageCaptions);
-                }
-            }
-            finally
-            {
-                Thread.CurrentThread.CurrentCulture = culture;
+                Assert.Equal(new[] { "references", "generate Inertia" }, RecipesFor(entities));
+                Assert.Equal(new[] { "generate Inertia" }, RecipesFor(solution.Host.FindTarget("Shop.Entities/Entities")));
+                // The User created above clicks OK on the message box the action shows and
+                // records its caption; exactly one box is expected.
+                solution.Host.Run(new AutoReferenceAction { Project = entities });
+                Assert.Equal(new[] { "Add Reference Complete" }, user.MessageCaptions);
             }
         }
     }
